Settings can live in an ini-file or in the database, but there is no way to take an installation from the first to the second. A caller can only ask for a setting whose section and key it already knows, so each one has to be entered again by hand. We want all settings of an ini-file taken over into the database in one step, with the caller deciding whether values already there are replaced, and being told how many were stored. An ini-file should also be able to tell which sections and keys it holds. Ini values longer than 254 characters are cut off today; they must be read in full.

Both stores answer the same kind of question: given a section, a key and a default, they return a value. That is enough for a program that knows its own setting names, but not for moving settings between stores. Whoever does the move has to repeat every section and key name used anywhere in the program, and a forgotten one goes unnoticed, because the database then simply yields the default. What is missing is a way to ask the ini-file what it contains.

Windows already offers this through the function the ini class imports. If GetPrivateProfileString gets a null key, it returns the names of all keys in the section, and if the section is null too, it returns the names of all sections. The names come back in one buffer, separated by null characters. The present declaration takes a StringBuilder for that buffer, and a StringBuilder is filled only up to the first null, so a list of names would shrink to its first entry.

I therefore declare the buffer as a byte array. The import names no character set, so it uses the ANSI form of the function, and the count it returns is a count of bytes. Encoding.Default turns that many bytes into a string with the same system code page the marshaller uses for the StringBuilder, so ordinary values read as before. The alternative is to switch the import to Unicode, but that touches how names and values are passed in as well, and nothing here needs it.

The second problem is the length of a value. The string getter passes a buffer of 255, which leaves room for 254 characters and the terminating null. A value of 300 characters, a long connection string for instance, comes back as its first 254 characters with no sign that anything is missing. While the ini-file remains the source, the full text is at least still on disk. Once the shortened text is stored in the database as the new truth, the rest is lost as soon as the file is thrown away, so the takeover must not be built on this read.

Both needs end in one private helper, ReadProfile, which calls the Windows function with a buffer of 1024 and doubles it as long as the answer may have been cut. Windows reports a full buffer by returning the size less one for a single value, and the size less two for a list of names. I accept an answer only if the count is below the size less two, which covers both cases with one comparison. The price is an occasional extra call when a value just fits, which does no harm.

With the 300 character value, the first call returns 300, which is below 1022, and the whole text comes back. With a value of 1500 characters, the first call fills the buffer and returns 1023, so the helper tries again with 2048, gets 1500, which is below 2046, and returns all of it. I set no upper limit on the buffer: it doubles each time and so soon outgrows whatever an ini-file holds, while a limit would only bring back silent cutting at another length.

The names need some care before they are used. Splitting the returned text at the null characters can leave an empty piece at the end, which must not count as a name. A hand-edited file can also contain the same section or key twice. Windows compares these names without regard to case and reads the first match, so a repeated name would only lead to the same values being fetched and stored again, and to a count that is too high.

ReadNames therefore keeps each name once, in file order, comparing without case under the invariant culture so that the result does not depend on the language of the machine. Take a file with a section Db holding Server=a and Port=5, followed by a second section db holding Port=6. The section list is just Db, its keys are Server and Port, and Port reads as 5, which is what the ini class already answers when asked for that setting directly. The search through the names found so far is quadratic, which I accept for lists the size of a settings file.

The takeover itself belongs in the database class, since that is where the settings end up. ImportSettings walks the sections and keys, reads each value with the ini class's own getter and writes it with the class's own SaveSetting. I want it to go through these two and not talk to the database object directly, so that an imported setting is stored exactly like one the program saves itself. It also means that whatever Windows strips from a value, such as enclosing quotes, is treated as the program has always seen it.

All values go in as text, because an ini-file knows nothing else. That suits the read side: the string getter of the database class casts what it gets to string, so text is the form it expects. Numbers stored as text should probably read back through the integer getter as well, though I want a test to confirm that. One difference between the stores remains: the ini class answers 0 for a number it cannot convert, and after the move the database class's own rule applies. The takeover copies the text unchanged and does not try to repair it.

Whether the database or the file wins cannot be settled once for all callers. On a first changeover the file is the authority, but on a second run it would undo whatever has been changed in the database since. So the caller says which it wants through Overwrite. If it is false, I ask the database for the setting with an empty default and leave it alone if something comes back. An empty stored value thus counts as not set, because the getter gives no means of telling the two apart.

An empty value in the ini-file is still stored, since a key that is present with nothing after it may be a deliberate choice. A missing file or one without sections gives an empty list, nothing is stored and the method returns 0, which a caller can report. If saving fails halfway, the exception reaches the caller and the settings stored so far stay. Calling again with Overwrite false then fills in the rest, so I see no need for a transaction here.

The string getter of the ini class keeps its catch and its empty answer on failure, because existing callers may lean on that. The two name lists have no such catch. If the Windows function cannot be called at all, an empty list would look like an empty file and the takeover would report 0 as though all were well. An exception from the first list, before anything has been written, is the better outcome. The remark about a relative m_path still holds, so it stays beside the read.

A test should write a temporary ini-file by its full path and check values of 254, 255, 300, 1022, 1023 and 1500 characters, which cover the old limit and both sides of the first buffer. It should check the name lists for a missing file, for repeated names in different case and for enough names to need a second buffer. For the takeover it should pin down the returned count, that a filled database value survives when Overwrite is false and is replaced when it is true, and that an empty one is filled either way.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -54,6 +56,34 @@
 			return "";
 		}
 
+		//Take over every setting of an ini-file, so that the program can change over to the
+		//database without its settings being entered again. Overwrite tells whether a setting
+		//that the database already holds gives way to the one in the ini-file.
+		//Returns the number of settings stored
+		public int ImportSettings(FromIniFile Source, bool Overwrite)
+		{
+			int count = 0;
+
+			foreach (string section in Source.GetSectionNames())
+			{
+				foreach (string key in Source.GetKeyNames(section))
+				{
+					if (!Overwrite)
+					{
+						// An empty value in the database counts as not set.
+						string held = GetSetting(section, key, "");
+						if (held != null && held.Length > 0)
+							continue;
+					}
+
+					SaveSetting(section, key, Source.GetSetting(section, key, ""));
+					count++;
+				}
+			}
+
+			return count;
+		}
+
 		//Retrieve a setting specified by its section, key of type int
 		public int GetSetting(string Section, string Key, int Default)
 		{
@@ -81,7 +111,8 @@
 
 	}	//class FromDatabase end
 
-	//Simple class to read setting from an ini-file
+	//Simple class to read setting from an ini-file. It can also list the sections
+	//and keys of the file, which FromDatabase uses to take over its settings
 	public class FromIniFile : ISettings
 	{
 		//-------------Win Functions for reading and writing ini-files
@@ -89,7 +120,7 @@
 		private static extern long WritePrivateProfileString(string p0, string p1, string p2, string p3);
 
 		[DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
-		private static extern int GetPrivateProfileString(string p0, string p1, string p2, System.Text.StringBuilder p3, int p4, String p5);
+		private static extern int GetPrivateProfileString(string p0, string p1, string p2, [Out] byte[] p3, int p4, String p5);
 
 		public string m_path; //holds the ini file path
 
@@ -99,6 +130,40 @@
 			m_path = constring;
 		}
 
+		//List the names of all sections in the ini-file
+		public string[] GetSectionNames()
+		{
+			return ReadNames(null);
+		}
+
+		//List the names of all keys in a section of the ini-file
+		public string[] GetKeyNames(string Section)
+		{
+			return ReadNames(Section);
+		}
+
+		//Read the key names of a section, or the section names if Section is null
+		private string[] ReadNames(string Section)
+		{
+			ArrayList names = new ArrayList();
+
+			// Windows separates the names by null characters. It ignores case and reads the
+			// first of several equal names, so each name is listed only once.
+			foreach (string name in ReadProfile(Section, null, "").Split('\0'))
+			{
+				bool known = (name.Length == 0);
+				foreach (string other in names)
+				{
+					if (string.Compare(name, other, true, CultureInfo.InvariantCulture) == 0)
+						known = true;
+				}
+				if (!known)
+					names.Add(name);
+			}
+
+			return (string[])names.ToArray(typeof(string));
+		}
+
 		//Store a setting specified by its section, key of type string
 		public void SaveSetting(string Section, string Key, string Setting)
 		{
@@ -115,13 +180,9 @@
 		{
 			try
 			{
-				// Values longer than 254 characters are cut off, since the buffer holds 255
-				// including the terminating null.
-				StringBuilder temp = new StringBuilder(255);
 				// A missing section or key yields Default; a relative m_path is looked up by
 				// Windows in its own directory, not the working directory.
-				GetPrivateProfileString(Section, Key, Default, temp, 255, m_path);
-				return temp.ToString();
+				return ReadProfile(Section, Key, Default);
 			}
 			catch {return "";};
 		}
@@ -136,5 +197,23 @@
 			catch{return 0;}
 		}
 
+		//Read a value or a list of names in full, whatever its length
+		private string ReadProfile(string Section, string Key, string Default)
+		{
+			int size = 1024;
+
+			while (true)
+			{
+				byte[] buffer = new byte[size];
+				int count = GetPrivateProfileString(Section, Key, Default, buffer, size, m_path);
+
+				// A value that was cut off returns size - 1, a list of names size - 2.
+				if (count < size - 2)
+					return Encoding.Default.GetString(buffer, 0, count);
+
+				size *= 2;
+			}
+		}
+
 	}
 };
